`globalClass.getProxy` carries the same credential-building code twice, once for the system default proxy and once for a fixed address, so any change to how credentials are applied has to be made in both places. Reading the settings row is also split over two error handlers that both end in the same fallback. Please simplify the method so that each of these steps is written once. This is a pure cleanup: every combination of saved settings, including no settings at all, must give callers the same proxy and credentials as today.

`getProxy` does three things in sequence: it loads the first `proxysettings` row, picks a proxy from that row, and attaches credentials if the row asks for them. The first and last of those steps are each spread over two places. I want the method to read as those three steps, with no change in what comes back.

The clearest duplication is in the credentials. Inside the `r[0]` check, the method branches on `r[1]`, which is `autoproxy`. Both arms assign `myProxy` and then repeat an identical test on `r[4]`, followed by an identical block that builds a `NetworkCredential` from `r[5]` and `r[6]` and sets `myProxy.Credentials`. Nothing in that block depends on which arm it sits in. Someone adjusting one copy could easily miss the other, and then authentication would behave differently depending on how the proxy was chosen.

The other repetition is in loading the row. One `try` surrounds `daAdp.Fill(ds)` and returns `WebProxy.GetDefaultProxy()` on failure. A second `try` surrounds `ds.Tables[0].Rows[0]` and returns exactly the same thing on failure. The only difference is that the first handler also disposes the data set, adapter and command, while the second does not. From the caller's side, a failed query and an empty table already mean the same thing, so one handler can cover both.

For the credentials, I make the `r[1]` branch responsible only for choosing `myProxy`, and put the `r[4]` check after it, just before `return myProxy`. I considered a private helper that takes the row and the proxy, with both arms calling it. That would remove the copied body but leave two calls that must stay in step, and the helper would serve only this method. Since both arms finish with the same work, letting them meet first is simpler. It also makes the initial `new WebProxy()` pointless, because both arms assign the variable, so a plain declaration is enough.

I carry the `dom` test over exactly as it stands. It picks between two `NetworkCredential` constructors, and both copies contain the same test, so keeping one copy preserves the choice in either arm. Whether that test deserves to exist is a separate question, and mixing it into a cleanup that promises unchanged results would only make the work harder to check.

For loading, I move the `r = ds.Tables[0].Rows[0]` read into the same `try` as `Fill`, with `r` declared ahead of it. The compiler accepts later uses of `r` because the `catch` always returns, so execution only continues once the assignment has happened. Checking `Rows.Count` instead would be possible, but it would add a third route to the default proxy when the existing handler already does the job. The one side effect is that an empty table now goes through the `Dispose` calls as well, and those objects are all local to the method.

Take a row with `useproxy` true, `autoproxy` false, `portno` 8080, `authentication` true and username `user1`. Today the fixed-address arm builds a proxy from `r[2]` and port 8080, then its own copy of the block sets credentials for `user1`. Afterwards the arm builds the same proxy and the shared block sets the same credentials. With `autoproxy` true instead, the default proxy is fetched and gets credentials for `user1`, both before and after. With `authentication` false, `Credentials` is not touched in either version.

For an empty table, `Fill` succeeds today and the row lookup then throws into the second handler, which returns the default proxy. In the new form the same lookup throws into the only handler, which returns the default proxy too. A null `dbConn` still fails at `Fill`, before the lookup is reached. The order of conversions matters as well: a `portno` that `Convert.ToInt32` rejects still throws before `r[4]` is examined, and a `DBNull` in `r[4]` still throws once the proxy has been chosen. The casts stay outside the `try`, so those exceptions still reach the caller rather than quietly becoming a default proxy.

The signature stays as it is. `autoUpdate.cs` assigns the result straight to `wclient.Proxy` before downloading, and that keeps compiling and receives an equivalent `WebProxy`. The settings query and its column order are also left alone, so nothing about the saved settings has to change.

A useful test would pin the four combinations of `autoproxy` and `authentication` with `useproxy` true, checking the address and port for the fixed case and the user name wherever credentials are expected. It should also cover an empty table and a failing query, both of which must return without throwing. Such tests probably need a small database behind `dbConn`, so whether the test setup can provide one still has to be checked.

@@ -196,69 +196,50 @@
             DataSet ds = new DataSet();
             OleDbCommand sqlSel = new OleDbCommand("SELECT proxysettings.[useproxy], proxysettings.[autoproxy], proxysettings.[address], proxysettings.[portno], proxysettings.[authentication], proxysettings.[username], proxysettings.[password] from proxysettings", dbConn);
             daAdp.SelectCommand = sqlSel;
+            DataRow r;
             try
             {
                 // Fill opens a closed connection itself; a null dbConn or a missing table throws
                 // here, and the catch returns the default proxy.
                 daAdp.Fill(ds);
+                // An empty table means there are no saved settings; reading its first row throws,
+                // so it ends in the same catch.
+                r = ds.Tables[0].Rows[0];
             }
             catch (Exception e)
             {
                 ds.Dispose(); daAdp.Dispose(); sqlSel.Dispose();
                 return WebProxy.GetDefaultProxy();
             }
-            DataRow r;
-            try
-            {
-                // An empty table means there are no saved settings, so the default proxy is used.
-                r = ds.Tables[0].Rows[0];
-            }
-            catch
-            {
-                return WebProxy.GetDefaultProxy();
-            }
 
             // The casts expect non-null boolean columns; a DBNull there throws out of this method.
             if ((bool)r[0] == true)
             {
-                WebProxy myProxy = new WebProxy();
+                WebProxy myProxy;
                 if ((bool)r[1] == true)
                 {
                     myProxy = WebProxy.GetDefaultProxy();
-                    if ((bool)r[4] == true)
-                    {
-                        string dom = "";
-                        NetworkCredential myNetworkCredential = null;
-                        if (dom != "")
-                        {
-                            myNetworkCredential = new NetworkCredential(r[5].ToString(), r[6].ToString(), dom);
-                        }
-                        else
-                        {
-                            myNetworkCredential = new NetworkCredential(r[5].ToString(), r[6].ToString());
-                        }
-                        myProxy.Credentials = myNetworkCredential;
-                    }
                 }
                 else
                 {
                     // Convert.ToInt32 accepts a numeric or numeric-text port, so 8080 stored
                     // either way gives a proxy on that host at port 8080.
                     myProxy = new WebProxy(r[2].ToString(), Convert.ToInt32(r[3]));
-                    if ((bool)r[4] == true)
+                }
+                // The credentials are applied the same way whichever proxy was chosen above.
+                if ((bool)r[4] == true)
+                {
+                    string dom = "";
+                    NetworkCredential myNetworkCredential = null;
+                    if (dom != "")
                     {
-                        string dom = "";
-                        NetworkCredential myNetworkCredential = null;
-                        if (dom != "")
-                        {
-                            myNetworkCredential = new NetworkCredential(r[5].ToString(), r[6].ToString(), dom);
-                        }
-                        else
-                        {
-                            myNetworkCredential = new NetworkCredential(r[5].ToString(), r[6].ToString());
-                        }
-                        myProxy.Credentials = myNetworkCredential;
+                        myNetworkCredential = new NetworkCredential(r[5].ToString(), r[6].ToString(), dom);
                     }
+                    else
+                    {
+                        myNetworkCredential = new NetworkCredential(r[5].ToString(), r[6].ToString());
+                    }
+                    myProxy.Credentials = myNetworkCredential;
                 }
                 return myProxy;
             }
